When the user signs in again or signs out while a request is still in flight, a late 401 for the earlier credentials still reaches the registered handlers, as if the current sign-in had been refused. A handler that reacts by signing the user out would then end a valid session. Such an outdated 401 should still fail for its caller, but no longer be offered to the handlers.

Each request takes whatever _credentials holds at the moment it is built, and the class promises that a non-2xx answer is offered to the registered handlers before it is thrown as an HttpException. Nothing ties the two moments together. The credentials can be replaced or cleared while the request travels, and when the 401 comes back the handlers receive it with no sign that it concerns a value no longer in use. One handler used with this client is LogoutMemberHttpExceptionHandler. Judging by its name it ends the member's session, which is the wrong reaction to an answer about an earlier sign-in.

Take a request sent for rider with an old password, after which the client is given the new password, and then the 401 arrives. Under the present lines the exception is built, the response is disposed and the handlers get the failure, so the fresh sign-in is probably undone. With the new lines the value that was sent differs from the current one, so the HttpException is thrown straight to the caller and no handler runs. If the password has not changed in the meantime, the two values are equal and the 401 goes to the handlers just as it does now.

The client is the right place for this check, because it alone knows which value went out with the request. A handler is passed the exception and an address, neither of which carries the credentials. I keep the sent value in a local instead of reading it back from the request afterwards: the platform's client drops the Authorization header when it follows a redirect, so the request may no longer show what was sent. The comparison is by value, since AuthenticationHeaderValue compares scheme and parameter. Setting the same user name and password again creates a new object but does not make an earlier 401 outdated.

I limit the rule to 401, as that status is a verdict on the credentials themselves. A 500 or 404 says something about the server or the path and should keep reaching the handlers whatever has happened to the sign-in. Null fits in without special treatment: a request sent with no credentials and refused after a sign-in is outdated, and so is one refused after the credentials were cleared. The comparison happens once, before the handlers are copied, so a handler that clears the credentials does not hide the failure from those after it. The caller gets the same status and reason in every case.

The opening comment and the class summary both say that every failure goes to the handlers, so both need the exception spelled out. Tests should hold back a 401, change the credentials, release the answer, and check that the call throws while a registered handler stays untouched. Companion cases should cover cleared credentials, the same credentials set again, and a 500 arriving after a change, the last two still reaching the handler.

@@ -3,11 +3,13 @@
  * public call ends in SendAsync, which adds the current credentials, serializes a body when one is
  * given and checks the status. The Read path then deserializes the answer and disposes the
  * response. A failed status goes to a snapshot of the registered handlers, in the order they were
- * registered, before it is thrown.
+ * registered, before it is thrown. Only a 401 for credentials that have been replaced or cleared
+ * since the request was sent is thrown without going to the handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,7 +23,9 @@
     /// <summary>
     /// The server's HTTP client: paths are resolved against BaseUrl, bodies are JSON, and the
     /// credentials go as HTTP Basic on every request. A non-2xx answer is offered to the registered
-    /// handlers until one handles it, then thrown as an HttpException.
+    /// handlers until one handles it, then thrown as an HttpException. A 401 that answers a request
+    /// sent with other credentials than the current ones is thrown without being offered, since it
+    /// says nothing about the current sign-in.
     /// </summary>
     public class ApiHttpClient : IHttpClient
     {
@@ -115,7 +119,10 @@
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, object item, CancellationToken cancellationToken)
         {
             var request = new HttpRequestMessage(method, url);
-            request.Headers.Authorization = _credentials;
+            // The value that goes out is kept for the check below: the field can change while the
+            // request is in flight, and following a redirect clears the header on the request.
+            var credentials = _credentials;
+            request.Headers.Authorization = credentials;
             if (item != null)
             {
                 request.Content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
@@ -129,9 +136,20 @@
             }
 
             var exception = new HttpException(response.StatusCode, response.ReasonPhrase);
+            // Compared by value, so setting the same user name and password again does not make an
+            // earlier 401 outdated. Other statuses do not judge the credentials and always go on.
+            var isOutdated = response.StatusCode == HttpStatusCode.Unauthorized
+                && !object.Equals(credentials, _credentials);
             // The status and reason are already copied into the exception, so the response can be
             // released before the handlers run.
             response.Dispose();
+            if (isOutdated)
+            {
+                // The caller still learns of the failure, but the handlers would take it for a
+                // refusal of the current credentials.
+                throw exception;
+            }
+
             IHttpExceptionHandler[] handlers;
             lock (_handlers)
             {
